The parasitic-potential Excel export can finish with an incomplete or misleading workbook and give no sign of it. Tolerance and timing cells are skipped when the profile lacks them, several boxes are written to the same cells, long reading series run into the cell kept for the channel maximum, and an unsupported standard or export type yields no template at all. Please make each of these situations leave a diagnostic message with enough detail to find the cause, and record which record template was picked and why. The exported cells and chosen sheets must stay exactly as they are.

The export builds lists of cell values and picks template sheets, and in several situations it quietly carries on with less than the user expects. None of these situations throws, and none leaves a trace, so someone holding a half-filled certificate or record has to work backwards from the blank or odd cells. What is needed is not different output but a statement, made at the moment it happens, of which situation occurred and with which values.

The first situation is in the configuration cells. When the profile has an electrical tolerance, its value and unit are written at 14,15 and 16,15 and the unit is stored in ToleranceUnit for later use. When there is no tolerance, nothing is written and ToleranceUnit keeps whatever it held. When the profile is of another type, the wait times and the dwell time are left out as well. I give each case its own warning, because they point to different causes: incomplete settings in one, the wrong kind of profile in the other. Both messages include the unit that stays behind, since a stale unit is harder to spot than a blank cell.

The second situation concerns boxes. The loop walks every box of every set point, but the channel counter m restarts at zero for each box and the sheet name is the same throughout, so a second box lands on the cells of the first. I add a counter outside the set point loop, so it also catches one box in each of two set points, not only two boxes in one set point. With one box nothing is reported. With two set points of one box each, the present code says nothing; the new code warns once, naming box 2, set point 2 and the sheet.

The third situation is the length of a reading series. The channel name sits at position 1 and readings start at 2, while the channel maximum always goes to 32. With 30 readings, j ends at 31 and there is no clash. With 31 readings, j ends at 32, which is exactly the cell of the maximum. Today both cases pass silently. Under the new check, j >= 32, the first stays silent and the second produces a warning with the channel name, the sheet, the reading count of 31 and the last position of 32. I test j after the loop instead of asking the collection for its size, because j is the position actually used and cannot drift from what was written.

The fourth situation is the template choice. A record export with more than 20 channels in the first box takes the 40-channel record sheet, and otherwise the normal one. That is correct behaviour, so it deserves an informational message, not a warning. I work out the resource key once, log it with the channel count, and convert that same key. Repeating the comparison just for the message would allow the log and the result to disagree later. For 20 channels the key is still SHEETNAME_SELVENO_RECORD, and for 21 it is still SHEETNAME_SELVENO_RECORD_40.

The last situation is the null return at the end of the template selection, reached when the standard is not JJG or the export type is neither certificate nor record. I keep the null, because callers probably depend on it, and report the standard and the export type ID first. There is one trap here: with a standard other than JJG, the method can get this far without having needed the export type, so reading its ID unguarded could turn a null result into an exception. The message therefore tolerates a missing export type and prints an empty value.

For the mechanism I use Trace from System.Diagnostics. It belongs to the standard library, so it brings no new dependency, and it lets the application decide through its listeners where messages end up. Showing a message box or throwing would be the obvious louder alternatives, but both would change what an export does for users who get a workbook today. Whether the application already sends trace output to a file still has to be checked; without that, the messages reach only the default listener.

All messages share the same opening words, so they can be filtered from other output. I keep them in English like the surrounding comments, since they are meant for whoever investigates an export and not for the certificate itself. The header comment gets a sentence about this behaviour, because it describes how the export works overall.

A test should attach a listener and pin down the boundaries: 30 readings silent and 31 reported, one box silent and two reported, a profile with a tolerance silent and one without reported. For the templates it should check that 20 and 21 channels return the same sheets as before with one informational message each, and that an unsupported standard still returns null, including when the export type is missing. The returned lists should be compared too, since the warnings must never alter them.

@@ -7,9 +7,12 @@
  * must therefore be gathered first, or the unit cell gets whatever value the property held before.
  * Template choice depends on the industry standard, the export type, the pass status and the
  * channel count.
+ * Cases in which the export goes on with missing or overlapping cells, or without a template, are
+ * reported through System.Diagnostics.Trace; the returned values are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 using Cal2.DomainModel.Calibration.TestItem.TestDataItem.Temperatures;
@@ -86,9 +89,23 @@
                     list.Add(new NPOIValue(InfoSheetName, 14, 15, profile.ElectricalTolerance.Value));
                     list.Add(new NPOIValue(InfoSheetName, 16, 15, profile.ElectricalTolerance.Unit));
                 }
+                else
+                {
+                    // ToleranceUnit is not set here, so it keeps the value it already held.
+                    Trace.TraceWarning(
+                        "Parasitic potential export: the profile has no electrical tolerance, its cells are left out and the tolerance unit stays '{0}'.",
+                        this.ToleranceUnit);
+                }
                 list.Add(new NPOIValue(InfoSheetName, 18, 15, profile.WaitMinutesAfterOutage));
                 list.Add(new NPOIValue(InfoSheetName, 20, 15, profile.WaitMinutesAfterShortConnection));
                 list.Add(new NPOIValue(InfoSheetName, 22, 15, profile.ChannelDwellTime));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Parasitic potential export: unexpected profile type {0}, the tolerance, wait time and dwell time cells are left out and the tolerance unit stays '{1}'.",
+                    testData.TestItemOfParasiticPotential.CalibrationItemProfile.GetType().Name,
+                    this.ToleranceUnit);
             }
             return list;
         }
@@ -109,6 +126,8 @@
         {
             List<NPOIValue> list = base.GetData_TestDataInfo(testDataBase, sheetName);
             JJF1098_2003_ParasiticPotential_TestData testData = testDataBase as JJF1098_2003_ParasiticPotential_TestData;
+            // Counts the boxes of all set points, so that overlapping boxes can be reported.
+            int boxCount = 0;
             // Every set point and box is walked; channels go into blocks three units apart along
             // the second coordinate, and readings run down the first coordinate.
             for (int i = 0; i < testData.TestItemOfParasiticPotential.SetPointDatas.Count; i++)
@@ -116,6 +135,13 @@
                 ParasiticPotentialSetPointData setPointData = testData.TestItemOfParasiticPotential.SetPointDatas[i];
                 foreach (ParasiticPotentialBoxSetPointData boxSetPointData in setPointData.BoxSetPointDatas)
                 {
+                    boxCount++;
+                    if (boxCount > 1)
+                    {
+                        Trace.TraceWarning(
+                            "Parasitic potential export: box {0} (set point {1}) targets the same cells of sheet '{2}' as the boxes before it.",
+                            boxCount, i + 1, sheetName);
+                    }
                     int m = 0;
                     foreach (ParasiticPotentialChannelSetPointData channelSetPointData in boxSetPointData.ChannelSetPointDatas)
                     {
@@ -131,6 +157,14 @@
                             // one per value in ParasiticPotentialDatas.
                             list.Add(new NPOIValue(sheetName, ++j, k, setPointDataValue.BindingString));
                         }
+                        // j is now the position of the last reading; from 32 on, the readings
+                        // meet the cell of the channel maximum.
+                        if (j >= 32)
+                        {
+                            Trace.TraceWarning(
+                                "Parasitic potential export: channel '{0}' on sheet '{1}' has {2} readings, which run to position {3} and overlap the channel maximum at 32.",
+                                channelSetPointData.ChannelName, sheetName, j - 1, j);
+                        }
                         // The channel maximum is always placed at 32, whatever the number of
                         // readings.
                         list.Add(new NPOIValue(sheetName, 32, k, channelSetPointData.ParasiticPotentialDataMaxString));
@@ -178,16 +212,22 @@
                     // least one of each must exist. For example, 21 channels selects the
                     // 40-channel record, while 20 channels selects the normal record.
                     var columnCount = testItem.SetPointDatas[0].BoxSetPointDatas[0].ChannelSetPointDatas.Count;
-                    if (columnCount>20)
-                               return ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_RECORD_40);
-                    else
-                        return ConvertLanguageResourceToSheetName(SHEETNAME_SELVENO_RECORD);
+                    string recordSheetKey = columnCount > 20 ? SHEETNAME_SELVENO_RECORD_40 : SHEETNAME_SELVENO_RECORD;
+                    Trace.TraceInformation(
+                        "Parasitic potential export: the first box has {0} channels, record template {1} is used.",
+                        columnCount, recordSheetKey);
+                    return ConvertLanguageResourceToSheetName(recordSheetKey);
 
                 }
             }
 
             // Null is returned when the standard is not JJG or the export type is neither
             // certificate nor record.
+            // The export type may not have been read yet at this point, so it is checked first.
+            object exportTypeId = info.ExportType == null ? null : (object)info.ExportType.ID;
+            Trace.TraceWarning(
+                "Parasitic potential export: no template for standard '{0}' and export type ID '{1}'.",
+                info.Record.UUTConfiguration.StandardType, exportTypeId);
             return null;
         }
         #endregion
